Several odd situations around a warehouse pass without any trace. An assignment that has no hashcode is accepted while the linked hashcode stays empty, a placeholder warehouse can be created without a proper translated name, comparing a warehouse with something else silently counts as equal, and a warehouse without a hashcode lists storage places that have no warehouse hashcode either. Each of these shows up later as missing links, blank labels, strange ordering or wrong lists, with nothing to explain it. Please make these cases visible in the diagnostic output, without flooding it during sorting, and keep all results as they are.

The common thread is that this class has a few places where it takes a quiet fallback, and each fallback is legitimate enough that I do not want to turn it into an exception. What is missing is a record that it happened. The symptom appears far from the cause: an empty link, a blank label, an odd sort order. So I want a message at the exact point where the fallback is taken, and no change in what any member returns or stores.

The Assignment setter is the first such place. It stores the object and then copies its Hashcode into AssignmentHashcode. If the assignment has no hashcode yet, the object is set but the hashcode property ends up null or empty. The present comment claims the two never disagree after a set, and that is not true for this input. Nothing in the setter copies the hashcode again if the assignment receives one later, so the link is probably lost when the record is stored. I report this right after the copy and correct the comment to say what really happens.

Take a warehouse named "Depot A" and an assignment whose Hashcode is null. Today the setter leaves Assignment set and AssignmentHashcode null, and says nothing. With the change both values are the same, and a warning names "Depot A" and says that the assignment has no hashcode. With a Hashcode of "A1", AssignmentHashcode becomes "A1" in both versions and no message is written. Setting null explicitly is a normal way of clearing the link, so that branch stays silent.

Placeholder creation is the second place. The new object gets the translation code as its Hashcode and whatever GetTranslation returns as its Name, and is then put into the static dictionary. Since the dictionary keeps it under its code, a name that is missing at that moment presumably stays missing for as long as the program runs. That is worth a warning. A successful creation gets an informational line, because it happens rarely and shows when the name was fixed.

I treat a name equal to the code as untranslated too. Whether GetTranslation falls back to the code, returns an empty string or does something else still has to be checked, so I cover null, empty and the code itself. For the code "NullWarehouse" and a result of "NullWarehouse", the placeholder is the same as today, but a warning now shows both values. The cost is a false warning if some translation really is identical to its code, which I accept for a message that is written only when a placeholder is created.

CompareTo is the third place. Anything that is not a Warehouse, including null, gives 0, and a mixed list can therefore come out in an order that makes no sense. Returning something else or throwing would change the behaviour of existing sorts, so the 0 stays. The difficulty is volume: one sort calls the comparison many times, and a warning per call would bury everything else. I therefore remember the type names already reported and warn once for each, with null counted as its own entry. Comparing with a string twice returns 0 both times and writes a single warning that mentions System.String.

That memory is a static set, and sorting may happen on several threads, so I add to it under a lock and write the message after leaving the lock. I store full type names rather than the objects themselves, so the set stays small and keeps nothing else alive.

StoragePlaces is the last place. The filter compares w.Warehouse?.Hashcode with this warehouse's Hashcode. When the latter is null, every place whose Warehouse is null matches, because the null-conditional access also yields null. With two such places in the collection and no hashcode here, the getter returns both today and still does afterwards, but now it also warns with the count of 2. I check the count first, so an empty result stays quiet. This one is not limited to a single message, since the affected warehouse and the count can differ each time.

For the output I use Trace from System.Diagnostics. It is part of the standard library, works with whatever listeners the application configures, and needs no new dependency. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The messages in the Assignment setter and StoragePlaces name the warehouse by Name, and none of the messages reads its own Hashcode outside StoragePlaces, where it is already used. I prefer this to a wrapper of my own, which would be more machinery than four conditions need.

Other classes read Warehouse.Name and call ToString on it, and neither is affected. A test can attach a trace listener and pin down one warning for an assignment without a hashcode and none for null, one warning for two comparisons with the same foreign type, and one for a null hashcode with matching places. It should also assert the returned values, so that the messages never come at the price of a changed result. Because the set of reported types is static, the comparison test needs a type that no other test compares.

@@ -15,6 +15,7 @@
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models.Storable
@@ -101,10 +102,17 @@
             {
                 // The object field is set without SetPropertyField; only the derived
                 // AssignmentHashcode goes through it. Clearing the assignment with null also
-                // clears the hashcode, so the two never disagree after a set.
+                // clears the hashcode. An assignment that has no hashcode itself leaves
+                // AssignmentHashcode empty although the object is set; that case is traced.
                 _assignment = value;
                 if (_assignment != null)
+                {
                     AssignmentHashcode = _assignment.Hashcode;
+                    if (string.IsNullOrEmpty(AssignmentHashcode))
+                    {
+                        Trace.TraceWarning("Warehouse '{0}' was given an assignment that has no hashcode; AssignmentHashcode stays empty.", Name);
+                    }
+                }
                 else
                 {
                     AssignmentHashcode = null;
@@ -231,6 +239,17 @@
                 dummyWarehouse.Hashcode = translationCode;
                 dummyWarehouse.Name = DataCollection.CurrentInstance.GetTranslation(translationCode);
                 _dummyWarehouses.Add(translationCode, dummyWarehouse);
+
+                // The placeholder is kept from here on, so a name that is missing now is not
+                // looked up again. A name equal to the code counts as not translated.
+                if (string.IsNullOrEmpty(dummyWarehouse.Name) || dummyWarehouse.Name == translationCode)
+                {
+                    Trace.TraceWarning("Dummy warehouse '{0}' was created without a translated name (name is '{1}').", translationCode, dummyWarehouse.Name);
+                }
+                else
+                {
+                    Trace.TraceInformation("Dummy warehouse '{0}' was created with the name '{1}'.", translationCode, dummyWarehouse.Name);
+                }
             }
 
             return dummyWarehouse;
@@ -255,8 +274,31 @@
         public int CompareTo(object obj)
         {
             var warehouse = obj as Warehouse;
-            if (warehouse == null) return 0;
+            if (warehouse == null)
+            {
+                TraceForeignComparison(obj);
+                return 0;
+            }
             return ToString().CompareTo(warehouse.ToString());
+        }
+
+        /// <summary>
+        /// Names of the types already reported by TraceForeignComparison; also used as its lock.
+        /// </summary>
+        private static readonly HashSet<string> _tracedComparisonTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a warehouse was compared with something that is not a warehouse. Sorting
+        /// compares many times, so each type (and null) is reported only once.
+        /// </summary>
+        private static void TraceForeignComparison(object obj)
+        {
+            string typeName = obj != null ? obj.GetType().FullName : "null";
+            lock (_tracedComparisonTypes)
+            {
+                if (!_tracedComparisonTypes.Add(typeName)) return;
+            }
+            Trace.TraceWarning("A warehouse was compared with '{0}', which is not a warehouse; such comparisons count as equal and can disturb the order.", typeName);
         }
 
         /// <summary>
@@ -265,7 +307,15 @@
         /// </summary>
         public List<WarehouseStoragePlace> StoragePlaces { get
             {
-                return DataCollection.CurrentInstance.WarehouseStoragePlaces.Where(w => w.Warehouse?.Hashcode == Hashcode).ToList();
+                var storagePlaces = DataCollection.CurrentInstance.WarehouseStoragePlaces.Where(w => w.Warehouse?.Hashcode == Hashcode).ToList();
+
+                // Without a hashcode the filter also matches places that have no warehouse at all.
+                if (storagePlaces.Count > 0 && Hashcode == null)
+                {
+                    Trace.TraceWarning("Warehouse '{0}' has no hashcode; StoragePlaces returns {1} place(s) that have no warehouse hashcode either.", Name, storagePlaces.Count);
+                }
+
+                return storagePlaces;
             }
         }
     }
